The scale tests only ever use one fixed two-line definition. Nothing checks that a file with exactly version, baud and one line loads. Nothing checks that a definition with three or more lines keeps all of them in order. Nothing checks that two scale forms stored on the printer stay separate when one is deleted. The caps-off test checks the error text only for the name listing, and never tries deleting or reading raw bytes. The coverage should be widened to these cases without loosening any existing check, so that regressions in scale form handling get caught.

Today the scale tests are built around `Sample()`, a single definition with version "02", baud 4800 and two lines. The round trip, the printer storage test and the caps test all use it. That leaves every case with a different shape of definition untested.

The load checks pin down a short file, "01\n9600\n", which is refused with "Not enought lines for scale form". They also pin down a baud of "fast" and a one-char version "1", which are both refused with "Invalid scale format". The comment above those checks names, besides the baud rule, two rules: fewer than three lines are refused, and a version that is not two chars is refused. Only one side of each rule is exercised. The other side of the line count is a file of exactly three lines, which should load. The other side of the version length is a version that is too long, such as "123", which should be refused just like "1". A file with only a version line is also short, and it should get the same short-file message. I add "01\n" and "123\n9600\n<W\n" next to the existing refusals, with the texts the existing checks already use.

For the accepted side I want a second, differently shaped definition, so I add a helper beside `Sample()`. It has version "03", baud 9600 and three lines, two of them with a distinct unit. With it I can test that every line after the baud survives `GetBytes` and `LoadUnsafe` in order. The written form follows the rule the first test already states, a "\n" after each of version, baud and every line. For this definition that gives "03\n9600\n<T\n>07{02NN1##.#}g\n>07{03NN0####}pcs\n". The new test asserts that exact string, and then compares the loaded result with `AssertSame`.

The minimal file gets its own assertions in the same new test. Under the current code, "01\n9600\n<W\n" is already used as the base of the bad-baud and bad-version inputs, so the only thing wrong with those inputs is the field being tested. On its own it should load with version "01", baud 9600 and lines containing only "<W". Writing that back should give the same text. I assert each field separately rather than through `AssertSame`, because there is no helper definition with a single line, and spelling out the values keeps the expectation readable.

For `DataVar`, the test documents the partial-update rule: "Fields before the bad one take their new values; the rest keep the old." It exercises this with a bad index, where everything is kept, and with a bad positioning, where index and type are taken. The middle case is not tested: a bad data type, where only the index changes. After the "12AX1abc" step the form is "12AI3##.#". Feeding "09QN1abc" should then take 09, stop at Q, and leave A, I, 3 and "##.#" alone, giving "09AI3##.#". I put this directly after the existing positioning case so the three positions of failure read in order.

I also want the exact variable form that `Sample()` embeds inside its second line, "01NN2###.##", to be read back as index 1, decimal index 2 and pattern "###.##". Its string form should come back unchanged. I leave out the data type and positioning enum members for N, because the test names only `BCD` and `Inverted`, and I would rather not guess at other member names. Comparing the three plain fields plus the string form is enough. I place this after the "01NNN" case, because a fully valid form overwrites every field. That way the odd decimal index behaviour of "01NNN" does not leak into the new expectation.

On the printer, the existing round trip stores one name and then deletes it, so it cannot notice two names being mixed up. A delete that removes more than it should would also pass. The new test stores `Sample()` as "W1" and the new definition as "W2". It checks that both names are listed, clears the cache, and reads each one back. It also compares the raw bytes of "W2" against `GetBytes()` of the helper.

The order in which `GetNames` returns names is not something the existing test commits to, since it only ever has one. I sort with `OrderBy` before comparing to { "W1", "W2" }. `System.Linq` is already imported, so no new using is needed. After deleting "W1", the list must be exactly { "W2" }, and "W2" must still read back equal after another cache clear. `Get("W1")` must throw, as it does in the existing test for a deleted name. At the end the test deletes "W2" and checks that the list is empty. That mirrors the cleanup of the existing round trip, and it probably matters if `TestPrinter.Connect` shares state between tests.

The caps test says "every scale call below must throw", but only `GetNames` has its message checked. `Store` and `Get` are checked only for throwing some `Exception`. That is weaker than the comment suggests, since an unrelated failure inside `Store` would still pass. I tighten both to assert the same "Call scale function with UseScaleForms not set" text. I also add `Delete` and `GetBytes`, which the printer tests use but the caps test never tries. This is a sharpening: no assertion that exists today gets looser.

The restore of `LPCapsAccess.Default` in the finally block stays as it is. The new printer test runs on the default caps, as the existing round trip does. That round trip already relies on default caps supporting scale forms, so the new test needs nothing extra.

Edge cases are kept deliberately narrow. I do not test an empty byte array, because it is not obvious from these lines whether it counts as too few lines or trips a different error first. "01\n" gives a clear single line. I do not assert an order for `GetNames` with two names. I also do not assert anything about how `Delete` behaves for a name that was never stored, since nothing here fixes that behaviour.

In short, the new cases pin down both sides of the three-line minimum and of the two-char version rule. They check that all lines of a longer definition round trip in order, and that a bad data type takes only the fields before it. On the printer they pin down that two stored forms stay independent through a delete. With caps lacking scale forms, the five scale calls tried here must fail with the same explicit message.

@@ -20,6 +20,15 @@
          ScaleDef sd = new ScaleDef { Version = "02", Baud = 4800 };
          sd.Lines.Add("<W");
          sd.Lines.Add(">05{01NN2###.##}kg");
+         return sd;
+      }
+
+      private static ScaleDef Other()
+      {
+         ScaleDef sd = new ScaleDef { Version = "03", Baud = 9600 };
+         sd.Lines.Add("<T");
+         sd.Lines.Add(">07{02NN1##.#}g");
+         sd.Lines.Add(">07{03NN0####}pcs");
          return sd;
       }
 
@@ -50,6 +59,25 @@
          Assert.Equal("Not enought lines for scale form", Assert.Throws<Exception>(() => Load("01\n9600\n")).Message);
          Assert.Equal("Invalid scale format", Assert.Throws<Exception>(() => Load("01\nfast\n<W\n")).Message);
          Assert.Equal("Invalid scale format", Assert.Throws<Exception>(() => Load("1\n9600\n<W\n")).Message);
+         // A file with only a version line is short too, and a three-char version is as bad as one.
+         Assert.Equal("Not enought lines for scale form", Assert.Throws<Exception>(() => Load("01\n")).Message);
+         Assert.Equal("Invalid scale format", Assert.Throws<Exception>(() => Load("123\n9600\n<W\n")).Message);
+      }
+
+      [Fact]
+      public void ScaleDefWithOneOrManyLinesLoadsBack()
+      {
+         // Exactly three lines are enough: version, baud and a single line.
+         ScaleDef one = Load("01\n9600\n<W\n");
+         Assert.Equal("01", one.Version);
+         Assert.Equal(9600, one.Baud);
+         Assert.Equal(new[] { "<W" }, one.Lines);
+         Assert.Equal("01\n9600\n<W\n", Encoding.ASCII.GetString(one.GetBytes()));
+
+         // Every line after the baud is kept, in order.
+         byte[] bytes = Other().GetBytes();
+         Assert.Equal("03\n9600\n<T\n>07{02NN1##.#}g\n>07{03NN0####}pcs\n", Encoding.ASCII.GetString(bytes));
+         AssertSame(Other(), ScaleDef.LoadUnsafe(bytes));
       }
 
       [Fact]
@@ -68,12 +96,20 @@
          dv.SetFromString("12AX1abc");
          // 12 and A are taken; X is no positioning, so I, 3 and "##.#" stay.
          Assert.Equal("12AI3##.#", dv.GetStringForm());
+         // A bad data type takes only the index before it; type, positioning and the rest stay.
+         dv.SetFromString("09QN1abc");
+         Assert.Equal("09AI3##.#", dv.GetStringForm());
 
          dv.SetFromString("01NNN");
          // A letter where the decimal index goes gives 0, and the string form still comes back as
          // it was given.
          Assert.Equal(0, dv.DecIx);
          Assert.Equal("01NNN", dv.GetStringForm());
+
+         // The form used inside the sample scale line reads back field by field.
+         dv.SetFromString("01NN2###.##");
+         Assert.Equal(new object[] { 1, 2, "###.##" }, new object[] { dv.VarIndex, dv.DecIx, dv.Ptrn });
+         Assert.Equal("01NN2###.##", dv.GetStringForm());
       }
 
       [Fact]
@@ -95,6 +131,29 @@
       }
 
       [Fact]
+      public void TwoScaleFormsOnPrinterAreKeptApart()
+      {
+         LabelPrinter lp = TestPrinter.Connect();
+         lp.Scales.Store("W1", Sample());
+         lp.Scales.Store("W2", Other());
+         // The order of names is not fixed, so they are sorted before comparing.
+         Assert.Equal(new[] { "W1", "W2" }, lp.Scales.GetNames().OrderBy(n => n).ToArray());
+         lp.Scales.ClearCache();
+         AssertSame(Sample(), lp.Scales.Get("W1"));
+         AssertSame(Other(), lp.Scales.Get("W2"));
+         Assert.Equal(Other().GetBytes(), lp.Scales.GetBytes("W2"));
+
+         // Deleting one form leaves the other in place.
+         lp.Scales.Delete("W1");
+         Assert.Equal(new[] { "W2" }, lp.Scales.GetNames().ToArray());
+         lp.Scales.ClearCache();
+         AssertSame(Other(), lp.Scales.Get("W2"));
+         Assert.Throws<Exception>(() => lp.Scales.Get("W1"));
+         lp.Scales.Delete("W2");
+         Assert.Empty(lp.Scales.GetNames());
+      }
+
+      [Fact]
       public void ScaleCallWithUseScaleFormsOffThrows()
       {
          LabelPrinter lp = TestPrinter.Connect();
@@ -104,8 +163,11 @@
          {
             Exception ex = Assert.Throws<Exception>(() => lp.Scales.GetNames());
             Assert.Equal("Call scale function with UseScaleForms not set", ex.Message);
-            Assert.Throws<Exception>(() => lp.Scales.Store("W1", Sample()));
-            Assert.Throws<Exception>(() => lp.Scales.Get("W1"));
+            // Each scale call fails with the same message, not with some other error.
+            Assert.Equal(ex.Message, Assert.Throws<Exception>(() => lp.Scales.Store("W1", Sample())).Message);
+            Assert.Equal(ex.Message, Assert.Throws<Exception>(() => lp.Scales.Get("W1")).Message);
+            Assert.Equal(ex.Message, Assert.Throws<Exception>(() => lp.Scales.GetBytes("W1")).Message);
+            Assert.Equal(ex.Message, Assert.Throws<Exception>(() => lp.Scales.Delete("W1")).Message);
             // UpdateAll still runs with these caps and does not throw.
             lp.UpdateAll();
          }
